The WuXue panel treats ids that share id/100 as one martial art, but its data does not always agree. When the player owns nothing in a group and the configuration has several ids for it, AllWuGongDatas holds a separate entry for every one of those ids, so one unlearned art appears several times to whatever reads the map. Selecting a later one also lands on another id. Each group should have exactly one entry: the player's own where they have one, otherwise the group's lowest configured id with value 1. Owned arts and group order should stay as they are.

SetData walks every entry of DataManager.WuGongDataDict and, for each, looks for a player entry with the same id/100. When one is found, the player's key goes into _allWuGongDatas and the inner loop stops. When none is found, the config id itself becomes the key, with value 1. The comment above the method says this openly: without a user entry, each config id in a group adds its own key.

That is the cause of the problem. On the owned side, several config ids collapse into one key, because they all find the same player entry and write it again. On the unowned side nothing collapses, because the key written is the config id, which differs every time. So the number of entries for one art depends on whether the player has learned it, which is not a distinction the map is meant to carry.

Take a configuration with 1301, 1302 and 1303 and a player who has nothing in that group. The present lines produce three entries, 1301, 1302 and 1303, each with value 1. The setting panel iterates AllWuGongDatas directly, so it meets the same unlearned art three times; whether it drops some of them itself still has to be checked. Under the new lines the map gets a single entry, 1301 with value 1.

The selection shows the same inconsistency from the other end. OnSelectWuXue compares ids by group and stops at the first key that matches. With those three entries in that order, asking for 1302 sets _curSelect to 1301, although 1302 is a key in the map in its own right. So the map offers entries that can never be selected. Once a group has one key, the first match is the only match, and asking for 1302 or 1303 gives 1301 because that is the art's sole entry.

I want to fix this where the map is built and not in its readers. Making OnSelectWuXue prefer an exact id would let 1302 be selected, but it would confirm the idea that an unlearned art is three separate things. Filtering in the setting panel would leave every other reader of AllWuGongDatas with the duplicates. The group rule belongs to this class, so the map it hands out should already respect it.

For the unowned case I need to choose which config id represents the group. Keeping whichever comes first in the dictionary would be shorter, but it ties the result to the order in which the configuration happens to be loaded. The existing comment on the config loop speaks of reading the level-one arts, and the lowest id is probably that starting entry. So I first reduce the configuration to one lowest id per group in GetDefaultWuGongIds, then run the player lookup once per group. If the configuration lists 1303 before 1301, the result is still 1301.

Order matters too, since a reader that loops over the map meets entries in the order they went in. The helper's dictionary only ever adds groups or overwrites the value of an existing one, so in practice it enumerates groups in the order they are first met in the configuration. An owned entry therefore goes in at the same relative position as today, and an unowned one takes the place where its group first appears. Replacing a default id with a lower one found later does not move the group.

The owned path keeps its result. For config ids 1201 and 1202 and a player entry 1203, the present code writes key 1203 three times with the same value, and the new code writes it twice. If a player ever held two ids in one group, the first one met would still win, because the inner loop and its break stay. I leave that alone: nothing here says which of two owned ids should count, and the fault I am fixing is only about arts the player does not have. A player entry whose group is absent from the configuration is still ignored.

The one risk is a reader that indexes AllWuGongDatas with an arbitrary config id and has relied on the extra keys. That would already fail for any owned group whose player id differs from the config id, such as 1203 standing for 1201, so such a reader is unlikely, but the other subpanels are worth a check. AllWuGongDatas keeps its type, and the key and value keep their meaning. Since the grouping arithmetic is now needed in several places, I put it in GetGroupId, and the comments that describe one key per config id, or a winner by enumeration order, have to be corrected with it.

A test should pin the unowned group 1301, 1302, 1303 down to one entry with key 1301 and value 1, and repeat that with the ids supplied in a different order. It should also cover an owned group, where config 1201 and 1202 with player entry 1203 give only 1203 and the player's value, and a configuration mixing both kinds, to fix the order of groups. Finally, selecting 1303 in the unowned group should leave 1301 as the current selection.

@@ -22,8 +22,9 @@
     public WuXueSettingPanel WuXueSettingPanel;
 
     /// <summary>
-    /// Each key is the player's own id where they have an entry in that group, otherwise the config
-    /// id; the value is the player's value, or 1 when the config default is used.
+    /// Holds one key per group: the player's own id where they have an entry in that group, otherwise
+    /// the group's lowest config id. The value is the player's value, or 1 when the config default is
+    /// used.
     /// </summary>
     private Dictionary<int, int> _allWuGongDatas;
 
@@ -100,24 +101,24 @@
     }
 
     /// <summary>
-    /// For each config entry, this looks for a user entry in the same group. For example, config
-    /// 1201 with user entry 1203 adds key 1203 with the user's value, while config 1301 with no
-    /// user entry adds key 1301 with value 1. Several config ids in one group all resolve to the
-    /// same user key. Without a user entry, each of them adds its own key.
+    /// For each config group, this looks for a user entry in the same group. For example, config
+    /// 1201 with user entry 1203 adds key 1203 with the user's value, while config 1301 and 1302
+    /// with no user entry add only key 1301 with value 1. Every group ends up with exactly one key,
+    /// in the order in which the groups first appear in the config.
     /// </summary>
     private void SetData()
     {
         _allWuGongDatas = new Dictionary<int, int>();
 
         //先读配置表的1级武功，武功Id,虽然用户数据里的武功可能不会这么多
-        foreach (var item in DataManager.WuGongDataDict)
+        foreach (var wuGongGroup in GetDefaultWuGongIds())
         {
             bool isFind = false;
             //从用户数据里找，如果找到对应档次，就传过去
             foreach (var umData in ProxyUser.Instance.RecLogin.UserInfo.WuGong)
             {
                 //当前的武功
-                if (umData.Key/100 == item.Key/100)
+                if (GetGroupId(umData.Key) == wuGongGroup.Key)
                 {
                     // The add and the overwrite together leave the key holding the latest user
                     // value whether or not it already existed.
@@ -135,17 +136,43 @@
             //否则如果用户数据里没有，就以配置表里的武功默认显示
             if (!isFind)
             {
-                if (!_allWuGongDatas.ContainsKey(item.Key))
-                {
-                    _allWuGongDatas.Add(item.Key, 1);
-                }
-
-                _allWuGongDatas[item.Key] = 1;
+                _allWuGongDatas[wuGongGroup.Value] = 1;
             }
         }
 
         // The bottom panel is refreshed after every rebuild.
         WuXueBottomPanel.UpdateUI();
+    }
+
+    /// <summary>
+    /// Key [武功组Id]
+    /// Value [该组在配置表里最小的武功Id]
+    /// </summary>
+    private Dictionary<int, int> GetDefaultWuGongIds()
+    {
+        Dictionary<int, int> defaultIds = new Dictionary<int, int>();
+
+        foreach (var item in DataManager.WuGongDataDict)
+        {
+            int groupId = GetGroupId(item.Key);
+            int lowestId;
+
+            // The lowest id wins whatever order the config lists the group in.
+            if (!defaultIds.TryGetValue(groupId, out lowestId) || item.Key < lowestId)
+            {
+                defaultIds[groupId] = item.Key;
+            }
+        }
+
+        return defaultIds;
+    }
+
+    /// <summary>
+    /// 武学Id除100 判断武学是否属于同一组武学, for example 1207 and 1203 both give 1200.
+    /// </summary>
+    private static int GetGroupId(int wuGongId)
+    {
+        return wuGongId / 100 * 100;
     }
 
     public void OnRefreshMaterial()
@@ -220,13 +247,13 @@
     /// </summary>
     public void OnSelectWuXue(int wuGongId)
     {
-        // Ids match by group: for example, 1207 and 1203 both give 1200. The first match in
-        // enumeration order wins. If none matches, _curSelect keeps its old value, which must
-        // already be a key for the lookup below.
+        // Ids match by group, and the map holds one key per group, so at most one key matches.
+        // If none matches, _curSelect keeps its old value, which must already be a key for the
+        // lookup below.
+        int groupId = GetGroupId(wuGongId);
         foreach (var item in _allWuGongDatas)
         {
-            //武学Id除100 判断武学是否属于同一组武学
-            if (wuGongId / 100*100 == item.Key/100*100)
+            if (GetGroupId(item.Key) == groupId)
             {
                 _curSelect = item.Key;
                 break;
